A detail sector keeps the node tables of a master in a separate sector, but nothing outside the class can read them back, and the string indexer only searches tables added as RawTable. Code holding a detail needs to fetch a node table by its atName.

There are two Add overloads for tables, and they store in different places. Add(RawTable) writes into this object under the table's atName. Add(NodeTable) writes into scTable, a separate SectorNode. The public indexers only look at this object, through ValueAs<RawTable>(key). A node table that was added, for example one with atName "ORDERS", is therefore unreachable from outside. Looking up this["ORDERS"] searches the wrong collection, and scTable is protected. The program hands a detail to other code through RawTable.scDetail, and subclasses such as LandTableDetail fill it with node tables. That data has no public way out.

A second string indexer is not possible, because it would clash with the existing one. I also do not want to make scTable public, since that would expose the whole sector, including its Add and Close, to callers. So I add a small public lookup by name that reads scTable's own string indexer and returns the entry as a NodeTable. The indexers and Add(RawTable) stay exactly as they are, so the existing lookup of RawTables by position or key is unchanged.

After Close, scTable is null. I use a null-conditional access so the lookup gives null instead of throwing, which matches how Close already treats scTable with ?. For a name that was never added, the result depends on what SectorNode's indexer does with an unknown key. It probably yields null, but that still has to be checked. The `as NodeTable` cast means an entry of some other type also comes back as null rather than failing. A test should add a NodeTable named "ORDERS" through a subclass. It should then check that FindTable("ORDERS") returns that same instance and that FindTable("MISSING") gives null.

The comment on the indexers says only that they return RawTable. It needs to point out that they do not cover the node tables in the separate sector, and to name the new lookup, so readers stop expecting this["ORDERS"] to find a node table.

@@ -35,6 +35,13 @@
         ((RawKeyValue)scTable).Add(parTable.atName, parTable);
         return true;
     }
+    /// <summary>
+    /// Looks up a node table kept in the separate sector by its atName. Tables added as RawTable
+    /// live in this object and are reached through the string indexer instead.
+    /// </summary>
+    public NodeTable FindTable(string parName) {
+        return scTable?[parName] as NodeTable;
+    }
     protected bool Add(RawTable parTable) {
         ((RawKeyValue)this).Add(parTable.atName, parTable);
         return true;
@@ -69,7 +76,9 @@
         base.Close();
     }
     /// <summary>
-    /// These hide the base indexers, so lookups by position or key return RawTable.
+    /// These hide the base indexers, so lookups by position or key return RawTable. They only
+    /// search the tables held in this object; node tables kept in the separate sector are found
+    /// through FindTable.
     /// </summary>
     public new RawTable this[int index] => ValueAs<RawTable>(index);
 
